Several feature tests pass without checking what their own comments claim. The menu test says Up walks the whole cycle backwards, but it never checks Tutorial or the step from Quit back to New Game. The design-screen test says the mirror part follows every change, but checks it only at the cap. The fight test accepts any small part, even one that was already small before the fight. The pause test never shows that the world stands still. Each of these checks should fail when the behaviour its comment describes is broken.

The file drives the real game through key taps and frames, and most of its checks are exact. A handful of them do less than the comments beside them promise. A regression in the named behaviour would slip through those tests. I want to close each gap without loosening any existing assertion.

The start-screen test is the clearest case. Its comment says Up walks New Game, Game Settings, Tutorial, Quit. The code presses Up once and checks Game Settings, then presses Up twice and checks Quit, so Tutorial is never observed. The Down walk has the same shape, with two Downs from Tutorial straight to New Game, so Game Settings is never seen. It also never checks the most interesting backward step. The test's premise is that Continue is passed over while no world exists, but only the Down direction is shown to skip it. Up from Quit should land on New Game, not on Continue. I will assert every step in both directions, add that Up from Quit. Then I press Down once to put the highlight back on Quit before the intro and Q checks, so the rest of the test sees the same state as before.

In the design-screen test, the widen loop checks the part's width after each Right. The mirror is compared only once, after the cap, against 1. A mirror that lagged a step behind would still reach 1 after the extra tap at the cap, and the test would pass. So I will compare the mirror to the part inside the loop on every tap, with the same precision of 4 the loop already uses. The lengthen loop has the same weakness, since ten Lefts are followed by one check of both parts at 0.6. I will give the loop a body that records the length before each tap. After the tap it requires the new length to lie between 0.6 and that earlier value, and it compares the mirror at each step. The final checks of 0.6 on both parts stay as they are.

The lower bound of that range needs care. The final assertion says ten Lefts end at 0.6, and Left only shortens. So the length before any tap is at least 0.6, and Assert.InRange never gets a lower limit above its upper one. I use 0.6f minus 0.0001f as the lower limit, so float rounding on the way down cannot fail a step that is really at 0.6. The variable is named before, as in the widen loop. The two are sibling blocks, so the names do not clash.

The play test ends by asserting that some existing part of the player or rival is below 0.3 grown, which it reads as a broken part. Nothing ties that to the fight. A part that was already under 0.3 before the two creatures met satisfies it just as well, for example one still growing. So the check can pass even if contact breaks nothing. Parts probably only grow between hits. A part broken in the fight should therefore be both under 0.3 and smaller than it was just before the fight loop.

For the play test I will snapshot the two creatures' parts into one list, called touching, right after the rival is chosen. I also take an array of their percGrown values at that moment. The final check then looks over the indices of that list. It needs an index whose part exists, is below 0.3, and is below its recorded value. Take a rival part at 0.25 grown before the fight that nothing touches and that grows to 0.27. Today it passes the check. With the new condition it fails, because 0.27 is not below 0.25. A player part at 1.0 that drops to 0.1 passes both before and after the change.

I considered keying a dictionary on the appendage objects instead of parallel indices. The appendages are reference objects, since the file assigns to their fields through list indexing. But I would rather not depend on whether Appendage overrides equality. The list and array keep the pairing by position, and the concatenation order is fixed. percGrown is a float, as the existing InRange call with float limits shows, so a float array is the right type.

The birth test guards against parts placed on a zero-sized body by checking that rotPosVec.X is not NaN. A NaN from dividing by a zero size would probably show in both coordinates. Still, the comment says every existing part must have a number, and Y is the other half of that position. I will check both coordinates in one Assert.All body and adjust the comment to say so. This adds nothing the current code does not already promise.

The pause test asserts that Escape returns to the menu and sets world.Enabled to false. Its comment goes further and says the world stops updating while the menu is shown, but nothing checks the creatures while the menu is up. A BugManager that kept moving creatures while disabled would pass. I will record every creature's bodyPosVec and food, run 30 frames with the menu shown, and require both arrays to be unchanged. bugs is a list of fixed slots indexed by position, so the arrays line up element by element. Assert.Equal on arrays compares their contents.

I chose position and food because they are the two things an update would visibly change. Rivals move, and food probably drains over time, as the starvation helpers rely on. If every creature happened to be still, the position check alone would be weak, and food covers that case. The 30 frames come before the two Downs. No key is held then, so the highlight that Escape leaves and the later Continue check are unaffected.

The Quit test presses Down and Enter in one call and then checks the exit flag. It never shows that Down landed on Quit, or that Exiting was false before Enter. If merely highlighting Quit, or Down itself, requested the exit, the test would still pass. I will split the press, assert the Quit highlight and a false Exiting after Down, then press Enter. The extra frame and the final assertion stay, and the comments now match each step.

I also weighed checking in the possess test that the new controlled creature is a specific family member. Which member takes slot 0 after a death probably depends on slot order and on whether the first player is still alive. Pinning it would mean guessing at BugManager's choice rather than testing a promise the file makes, so I leave that test alone. The same goes for the exact highlight Escape leaves. The file only says two Downs from it reach Continue, and that is already asserted.

Every original assertion remains or is replaced by a stricter one, in the same order relative to the surrounding actions. The only new calls are LINQ's Select, ToArray, ToList and Enumerable.Range, and xUnit's Contains with a predicate, InRange and Equal on arrays. System.Linq is already imported. Each change fails under a regression its comment already describes and passes under the behaviour the file documents.

@@ -37,12 +37,23 @@
                 Assert.Equal(StartScreen.menuOptions.quit, h.Start.menuOptHighlighted);
                 h.Press(Keys.Down);
                 Assert.Equal(StartScreen.menuOptions.tutorial, h.Start.menuOptHighlighted);
-                h.Press(Keys.Down, Keys.Down);
+                h.Press(Keys.Down);
+                Assert.Equal(StartScreen.menuOptions.gameSettings, h.Start.menuOptHighlighted);
+                h.Press(Keys.Down);
                 Assert.Equal(StartScreen.menuOptions.newGame, h.Start.menuOptHighlighted);
-                // Up walks the same cycle backwards: New Game, Game Settings, Tutorial, Quit.
+                // Up walks the same cycle backwards: New Game, Game Settings, Tutorial, Quit, and
+                // from Quit straight back to New Game, so Continue is passed over in this
+                // direction too.
                 h.Press(Keys.Up);
                 Assert.Equal(StartScreen.menuOptions.gameSettings, h.Start.menuOptHighlighted);
-                h.Press(Keys.Up, Keys.Up);
+                h.Press(Keys.Up);
+                Assert.Equal(StartScreen.menuOptions.tutorial, h.Start.menuOptHighlighted);
+                h.Press(Keys.Up);
+                Assert.Equal(StartScreen.menuOptions.quit, h.Start.menuOptHighlighted);
+                h.Press(Keys.Up);
+                Assert.Equal(StartScreen.menuOptions.newGame, h.Start.menuOptHighlighted);
+                // Down puts the highlight back on Quit for the checks below.
+                h.Press(Keys.Down);
                 Assert.Equal(StartScreen.menuOptions.quit, h.Start.menuOptHighlighted);
 
                 // Stopping the intro stops the instance that loops.
@@ -182,6 +193,8 @@
                     float before = part.fullGrownScale.X;
                     h.Press(Keys.Right);
                     Assert.Equal(Math.Min(1f, before + 0.05f), part.fullGrownScale.X, 4);
+                    // The mirror matches the part after every tap, not only at the cap.
+                    Assert.Equal(part.fullGrownScale.X, mirror.fullGrownScale.X, 4);
                 }
                 // The extra tap at the cap leaves the width at 1, and the mirror part follows
                 // every change.
@@ -190,8 +203,15 @@
                 Assert.Equal(1f, mirror.fullGrownScale.X);
 
                 h.Press(Keys.Down);                      // Lengthen
+                // Each Left shortens the part or leaves it at 0.6, never below, and the mirror
+                // matches the part after every tap.
                 for (int i = 0; i < 10; i++)
+                {
+                    float before = part.fullGrownScale.Y;
                     h.Press(Keys.Left);
+                    Assert.InRange(part.fullGrownScale.Y, 0.6f - 0.0001f, before);
+                    Assert.Equal(part.fullGrownScale.Y, mirror.fullGrownScale.Y, 4);
+                }
                 Assert.Equal(0.6f, part.fullGrownScale.Y, 4);
                 Assert.Equal(0.6f, mirror.fullGrownScale.Y, 4);
 
@@ -284,6 +304,10 @@
 
                 // The rival with the highest maxAttack is chosen so that the fight is close.
                 Bug rival = h.Bugs.bugs.Where(bug => bug.exists && bug.familyNum != 0 && !bug.isPlant).OrderBy(bug => -bug.maxAttack).First();
+                // Records how grown every part of the two is before they meet, so the check below
+                // can tell a part broken in the fight from one that was small already.
+                var touching = player.appendages.Concat(rival.appendages).ToList();
+                float[] grownBefore = touching.Select(app => app.percGrown).ToArray();
                 for (int i = 0; i < 60 && player.alive && rival.alive; i++)
                 {
                     // Putting the rival onto the player each frame, for up to 60 frames, keeps
@@ -293,8 +317,10 @@
                 }
                 Assert.False(player.alive && rival.alive, "one of two creatures lying on each other dies");
                 // A part that still exists after a hit is shrunk below 0.3 grown, which is how a
-                // broken part shows.
-                Assert.Contains(player.appendages.Concat(rival.appendages), app => app.exists && app.percGrown < 0.3f);
+                // broken part shows. Parts only grow between hits, so the broken part must also be
+                // smaller than it was before the two met; a part that was already small, such as
+                // one still growing, does not count.
+                Assert.Contains(Enumerable.Range(0, touching.Count), i => touching[i].exists && touching[i].percGrown < 0.3f && touching[i].percGrown < grownBefore[i]);
             }
         }
 
@@ -332,8 +358,12 @@
                 // broken one at 0.
                 Assert.InRange(broken.appendages[0].percGrown, 0.3f, 0.35f);
                 // Positions of parts placed on a zero-sized body would be NaN; every existing part
-                // must have a number.
-                Assert.All(broken.appendages.Where(app => app.exists), app => Assert.False(float.IsNaN(app.rotPosVec.X)));
+                // must have a number in both coordinates.
+                Assert.All(broken.appendages.Where(app => app.exists), app =>
+                {
+                    Assert.False(float.IsNaN(app.rotPosVec.X));
+                    Assert.False(float.IsNaN(app.rotPosVec.Y));
+                });
             }
         }
 
@@ -478,6 +508,13 @@
                 h.Press(Keys.Escape);
                 Assert.Equal(Game1.GameState.settings, h.Game.curGameState);
                 Assert.False(world.Enabled);
+                // While the menu is shown no creature moves and none eats or starves, however many
+                // frames pass.
+                Vector2[] positions = world.bugs.Select(bug => bug.bodyPosVec).ToArray();
+                var foods = world.bugs.Select(bug => bug.food).ToArray();
+                h.Frames(30);
+                Assert.Equal(positions, world.bugs.Select(bug => bug.bodyPosVec).ToArray());
+                Assert.Equal(foods, world.bugs.Select(bug => bug.food).ToArray());
                 // Two Downs from the highlight Escape leaves reach Continue, which is offered once
                 // a world exists.
                 h.Press(Keys.Down, Keys.Down);
@@ -497,9 +534,13 @@
         {
             using (var h = new GameHarness())
             {
-                // Down from New Game is Quit; the extra frame lets the exit request reach the
+                // Down from New Game is Quit, and highlighting it quits nothing by itself.
+                h.Press(Keys.Down);
+                Assert.Equal(StartScreen.menuOptions.quit, h.Start.menuOptHighlighted);
+                Assert.False(h.Exiting);
+                // Enter on Quit asks to exit; the extra frame lets the exit request reach the
                 // platform flag.
-                h.Press(Keys.Down, Keys.Enter);
+                h.Press(Keys.Enter);
                 h.Frames(1);
                 Assert.True(h.Exiting);
             }
